Code that needs an entity's details has no way to wait for them. The only wait offered completes as soon as a summary or details arrive, so a caller after details can wake up holding just a summary. Let callers wait for the summary alone or the details alone, with optional cancellation, and tell them whether the part arrived or the entity became obsolete without it, so that nobody waits forever. Removing the summary or details from an entity that holds no data should simply do nothing. The existing combined wait must behave as it does today.

The entity keeps its data in one DTO, and that DTO can carry a summary, details or both. The only signal for somebody waiting is `_summaryOrDetailsAvailable`, exposed through `AwaitSummaryOrDetailsAsync`. `UpdateFromDetails` stores the DTO, populates the entity and sets that condition whatever the DTO contains. The signal therefore means that some data is present, and it cannot say which part.

That is enough for a screen that shows whatever it has, but not for code that needs the details. Take a DTO for which `SummaryPresentUnsafe` returns true and `DetailsPresentUnsafe` returns false. After `UpdateFromDetails`, a caller of `AwaitSummaryOrDetailsAsync` resumes without any details. Waiting again does not help, because the condition is still set and the second wait should complete straight away. The caller is left to poll or to piece the state together from change events.

I want one signal per part, so I give the summary and the details each a small private `PartAvailability` object. It holds the current state of that part and an `IAwaitableCondition` of the same kind the class already uses. With the same summary-only DTO, the new summary wait returns true and the details wait stays pending. When a later DTO has details, the details wait returns true as well.

The simplest alternative is two more bare conditions next to the existing one, with `Set` and `Reset` calls in every method that changes the DTO. I don't like that, because the reset has to be conditional. Resetting a condition that is not set may replace whatever the current waiters are waiting on and strand them. I would have to check how `AwaitableCondition` treats that case, and I would rather not depend on it. `PartAvailability.Update` therefore acts only when the state really changes, so a second summary-only DTO leaves the pending details waiters alone.

Obsolescence needs a decision as well. `SetObsolete` only records a change and raises the `_obsolete` flag, so a wait for details on an obsolete entity could stay pending indefinitely. An obsolete entity probably receives no further data, so the new waits should end there. They return `Task<bool>`: true means the part is available, and false means the entity is obsolete without it. An exception would be the wrong signal, since becoming obsolete looks like an ordinary step in an entity's life.

Becoming obsolete does not discard data, so it must not turn a useful answer into false. If the details are present when `SetObsolete` runs, the details wait still returns true. `AwaitPartAsync` tests `IsAvailable` before `IsAbandoned` for that reason. If details do arrive after the entity is obsolete, later waits return true, and if those details are removed again, later waits return false without blocking.

There is a gap between a condition being set and the waiter running again, and the details can be removed in that gap. If I simply returned true after the await, the answer could already be wrong. `AwaitPartAsync` therefore takes `Lock` after each wake-up and looks at the part's state. If the part has gone and the entity is not obsolete, it waits for the next arrival. The loop cannot spin, because the condition is set only while the part is available or abandoned. This relies on `UpdateAndFire` and `UpdateAndFireIfChanged` running their callbacks under the same lock, which the `Unsafe` suffix on `RemoveDetailsUnsafe` strongly suggests but which should be confirmed. Even a true result only describes the moment of the check, so a caller still has to cope with a later removal.

The signals have to follow every change to the DTO, and the removal methods are where this is easiest to get wrong. `RemoveAll`, `RemoveSummary` and `RemoveDetailsUnsafe` each contain the same sequence: depopulate, reset the DTO, reset the combined condition and record a change. Adding two more steps to three copies invites a mistake, so the sequence moves into `ClearUnsafe`, which keeps the order and also marks both parts as unavailable.

The partial removals need a different step. When `RemoveSummary` finds that details remain, it calls `RemoveSummaryFromDtoUnsafe`, and the DTO stays in place. When `RemoveDetailsUnsafe` finds that a summary remains, it nulls the ETag, strips the details and populates the entity again. In both cases I call `UpdatePartsUnsafe` afterwards, which asks `SummaryPresentUnsafe` and `DetailsPresentUnsafe` about the DTO as it now stands. Asking again is safer than assuming the outcome, because the derived class decides what stripping means. The details wait then blocks until new details come in, while the combined condition stays set as it does now.

Waiting also makes the empty entity a more common case. A caller may ask for details, give up through cancellation and let go before any DTO has arrived, and a removal method is then probably called on an entity without data. Today `RemoveDetailsUnsafe` evaluates `DetailsPresentUnsafe(_awaitableDto.Value!)`, so with no DTO it hands null to a method whose parameter is declared non-nullable, and an implementation that reads a property of it throws. `RemoveSummary` does the same with `SummaryPresentUnsafe`, and `RemoveDetailsIfNotInCurrentUnit` does so whenever the entity is outside the current unit.

Under the new code each of these methods reads the DTO once into a local variable and does nothing when it is null. For an empty entity, `RemoveDetails` then records no change and leaves every condition as it was, so a pending details wait survives the call. Testing `IsEmpty` separately would also work, but I need the local variable anyway, and it lets the null-forgiving operators go.

I am leaving two things alone on purpose. `AwaitSummaryOrDetailsAsync` still completes only when a DTO arrives and does not react to obsolescence, because it returns a plain `Task` and existing callers probably take completion to mean that data is there. The branch of `RemoveSummary` that keeps the details still does not record a change itself; `RemoveSummaryFromDtoUnsafe` receives the context and can do so where a derived class wants it.

The new public waits sit beside the existing one and follow its pattern, with one overload that takes a `CancellationToken` and one that passes `CancellationToken.None`. Cancellation goes to the same `WaitUntilCompleteAsync` the combined wait uses, so it should surface in the same way. The internal await uses `ConfigureAwait(false)`, since the loop needs no particular context, and a caller's own await still resumes wherever that caller expects. I should also check that no derived class already declares a method with one of the new names, because it would hide the inherited one.

Tests need a small derived class whose DTO has separate summary and details markers. They should pin down that a summary-only DTO completes the summary wait but not the details wait, and that a second such DTO followed by one with details releases the original details waiter. Removing the details while the summary stays should make a new details wait block. `SetObsolete` should release a pending wait with false, yet give true where the part is present. Finally, each removal method called on an empty entity should neither throw nor disturb a pending wait, and the combined wait should stay pending when an empty entity becomes obsolete.

@@ -13,6 +13,8 @@
 
 		private readonly IAwaitableItem<TDto> _awaitableDto = new AwaitableItem<TDto>();
 		private readonly IAwaitableCondition _summaryOrDetailsAvailable = new AwaitableCondition();
+		private readonly PartAvailability _summary = new PartAvailability();
+		private readonly PartAvailability _details = new PartAvailability();
 
 		private bool _obsolete;
 
@@ -81,6 +83,41 @@
 
 		public Task AwaitSummaryOrDetailsAsync() => AwaitSummaryOrDetailsAsync(CancellationToken.None);
 		public Task AwaitSummaryOrDetailsAsync(CancellationToken cancellationToken) => _summaryOrDetailsAvailable.WaitUntilCompleteAsync(cancellationToken);
+
+		/// <summary>
+		/// Waits for the summary. Returns true once it is available, or false if the entity is obsolete and has no summary.
+		/// </summary>
+		public Task<bool> AwaitSummaryAsync() => AwaitSummaryAsync(CancellationToken.None);
+		public Task<bool> AwaitSummaryAsync(CancellationToken cancellationToken) => AwaitPartAsync(_summary, cancellationToken);
+
+		/// <summary>
+		/// Waits for the details. Returns true once they are available, or false if the entity is obsolete and has no details.
+		/// </summary>
+		public Task<bool> AwaitDetailsAsync() => AwaitDetailsAsync(CancellationToken.None);
+		public Task<bool> AwaitDetailsAsync(CancellationToken cancellationToken) => AwaitPartAsync(_details, cancellationToken);
+
+		private async Task<bool> AwaitPartAsync(PartAvailability part, CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				await part.WaitUntilSettledAsync(cancellationToken).ConfigureAwait(false);
+
+				lock (Lock)
+				{
+					if (part.IsAvailable)
+					{
+						return true;
+					}
+
+					if (part.IsAbandoned)
+					{
+						return false;
+					}
+				}
+
+				// The part was removed again before we got the lock, so wait for it to come back
+			}
+		}
 
 		public override bool IsObsolete
 		{
@@ -108,6 +145,7 @@
 				_awaitableDto.Set(detailsDto);
 				PopulateFromDto(detailsDto, context);
 				_summaryOrDetailsAvailable.Set();
+				UpdatePartsUnsafe(detailsDto);
 			});
 		}
 
@@ -117,10 +155,7 @@
 			{
 				if (!IsEmpty)
 				{
-					Depopulate(context);
-					_awaitableDto.Reset();
-					_summaryOrDetailsAvailable.Reset();
-					context.RecordChange();
+					ClearUnsafe(context);
 				}
 			});
 		}
@@ -129,19 +164,20 @@
 		{
 			UpdateAndFireIfChanged(context =>
 			{
-				if (SummaryPresentUnsafe(_awaitableDto.Value!))
-				{
-					if (!DetailsPresentUnsafe(_awaitableDto.Value!)) // Then there's no additional information remaining
-					{
-						Depopulate(context);
-						_awaitableDto.Reset();
-						_summaryOrDetailsAvailable.Reset();
-						context.RecordChange();
-					}
-					else
-					{
-						RemoveSummaryFromDtoUnsafe(_awaitableDto.Value!, context);
-					}
+				var dto = _awaitableDto.Value;
+				if (dto == null || !SummaryPresentUnsafe(dto))
+				{
+					return;
+				}
+
+				if (!DetailsPresentUnsafe(dto)) // Then there's no additional information remaining
+				{
+					ClearUnsafe(context);
+				}
+				else
+				{
+					RemoveSummaryFromDtoUnsafe(dto, context);
+					UpdatePartsUnsafe(dto);
 				}
 			});
 		}
@@ -155,7 +191,8 @@
 		{
 			UpdateAndFireIfChanged(context =>
 			{
-				if (!BelongsToCurrentUnitUnsafe() && SummaryPresentUnsafe(_awaitableDto.Value!) && DetailsPresentUnsafe(_awaitableDto.Value!)) // In all other cases, we count the summary and details removal as the same thing, so there's no additional thing we need to do.
+				var dto = _awaitableDto.Value;
+				if (dto != null && !BelongsToCurrentUnitUnsafe() && SummaryPresentUnsafe(dto) && DetailsPresentUnsafe(dto)) // In all other cases, we count the summary and details removal as the same thing, so there's no additional thing we need to do.
 				{
 					RemoveDetailsUnsafe(context);
 				}
@@ -164,25 +201,42 @@
 
 		private void RemoveDetailsUnsafe(ICadUpdateContext updateContext)
 		{
-			if (DetailsPresentUnsafe(_awaitableDto.Value!))
-			{
-				if (!SummaryPresentUnsafe(_awaitableDto.Value!)) // Then there is no additional information remaining
-				{
-					Depopulate(updateContext);
-					_awaitableDto.Reset();
-					_summaryOrDetailsAvailable.Reset();
-					updateContext.RecordChange();
-				}
-				else  // Need to strip the DTO down to a summary, and repopulate
-				{
-					_awaitableDto.Value!.ETag = null; // Null the etag so that we make a new request
-					RemoveDetailsFromDtoUnsafe(_awaitableDto.Value!, updateContext);
-					PopulateFromDto(_awaitableDto.Value!, updateContext);
-					updateContext.RecordChange();
-				}
-			}
-		}
-
+			var dto = _awaitableDto.Value;
+			if (dto == null || !DetailsPresentUnsafe(dto))
+			{
+				return;
+			}
+
+			if (!SummaryPresentUnsafe(dto)) // Then there is no additional information remaining
+			{
+				ClearUnsafe(updateContext);
+			}
+			else  // Need to strip the DTO down to a summary, and repopulate
+			{
+				dto.ETag = null; // Null the etag so that we make a new request
+				RemoveDetailsFromDtoUnsafe(dto, updateContext);
+				PopulateFromDto(dto, updateContext);
+				UpdatePartsUnsafe(dto);
+				updateContext.RecordChange();
+			}
+		}
+
+
+		private void ClearUnsafe(ICadUpdateContext updateContext)
+		{
+			Depopulate(updateContext);
+			_awaitableDto.Reset();
+			_summaryOrDetailsAvailable.Reset();
+			_summary.Update(false);
+			_details.Update(false);
+			updateContext.RecordChange();
+		}
+
+		private void UpdatePartsUnsafe(TDto dto)
+		{
+			_summary.Update(SummaryPresentUnsafe(dto));
+			_details.Update(DetailsPresentUnsafe(dto));
+		}
 
 		public override void SetObsolete()
 		{
@@ -192,8 +246,45 @@
 				{
 					context.RecordChange();
 					_obsolete = true;
-				}
-			});
+					_summary.Abandon();
+					_details.Abandon();
+				}
+			});
+		}
+
+		// Tracks whether one part of the entity is present, and signals anyone waiting for it. Apart from WaitUntilSettledAsync, only use this while holding the entity's lock.
+		private sealed class PartAvailability
+		{
+			private readonly IAwaitableCondition _settled = new AwaitableCondition(); // Set while the part is available or abandoned
+
+			public bool IsAvailable { get; private set; }
+			public bool IsAbandoned { get; private set; }
+
+			public Task WaitUntilSettledAsync(CancellationToken cancellationToken) => _settled.WaitUntilCompleteAsync(cancellationToken);
+
+			public void Update(bool available)
+			{
+				if (available == IsAvailable) // Don't reset a condition that isn't set, because that could strand anyone already waiting on it
+				{
+					return;
+				}
+
+				IsAvailable = available;
+				if (available)
+				{
+					_settled.Set();
+				}
+				else if (!IsAbandoned)
+				{
+					_settled.Reset();
+				}
+			}
+
+			public void Abandon()
+			{
+				IsAbandoned = true;
+				_settled.Set();
+			}
 		}
 	}
 
